A migrated content type does not keep all its settings. If it is hidden at the source, nothing makes it hidden on the target. A column that the source content type requires or hides is only linked there, and if the target already links it, it is skipped altogether. Users can then save items without values that were mandatory before.

After an upload, the content type should have the source's hidden setting, and each of its columns the source's required and hidden settings, whether newly linked or already there. Columns unknown to the source stay untouched. A column whose settings cannot be applied should be reported in the messages without stopping the upload.

When an existing content type is updated, the present code assigns `Name`, `Group` and `Description` and calls `target.Update(true)`. When a new one is made, `ContentTypes.Add(info)` is the whole request, with the same three texts in the creation information. Neither path touches `Hidden` on the target. A source item whose `Hidden` is true therefore arrives with whatever visibility the target already has or gives by default.

The columns have a similar gap. `AddColumns` walks only the fields for which `target.FieldLinks.All(l => l.Name != f.Key)` holds, so a column that is already linked is never looked at. For the rest it adds a link built from `Field = column` and nothing more. SharePoint keeps required and hidden on the link, separately from the site column, so a link made this way probably starts with the site column's own values and not with what the source content type says.

Take a field `DueDate` whose schema is `<Field Name="DueDate" Required="TRUE" />`, and a target site that already has an optional `DueDate` column. Under the present lines the column is found in `columns`, a link is added, and `Required="TRUE"` is read by nobody; the link most likely ends up optional. Under the new lines the schema gives required true and hidden false, and both are assigned to the new link in the same request. If the target content type already links `DueDate` as optional, the present `Where` drops it from the loop, while the new code sees that false differs from true and updates the link.

The source values can come from the schema in `field.Value`, which the method already holds for every column. The alternative is to record the two settings separately for each column, but that means extending what a package stores, and packages saved earlier would lack the values. Reading the schema leaves the stored shape alone and lets older packages benefit too. It rests on the schema of a content type's field reflecting the settings of that content type, which I believe SharePoint does but which still has to be checked against a real site.

An absent attribute has to mean something. SharePoint treats a column without `Required` or `Hidden` as neither, so `ReadFlag` returns true only for the text `TRUE`, ignoring case, and false otherwise. This also makes an update work in both directions: a link that is required on the target but optional at the source becomes optional. Columns linked on the target that the source does not know are never visited, since the loop runs over `this.fields`.

The loop now visits every field, so I want to avoid needless requests. A link whose two settings already match is passed over with `continue`, before any call to the server. I take the links into an array first, because the loop adds to `target.FieldLinks` and should compare against what the target had at the start. Each remaining column costs one request as before, plus one more when its site column has to be created.

Setting properties on a link does not save them by itself; the content type has to be updated. That is why `target.Update(true)` stands in the same `Execute` call as the assignments. I pass true, as the existing update path does, so that derived types and list copies follow. One update after the loop would be cheaper, but then a single refused column would take the others down with it, and the method promises that a failing column goes to the messages on its own.

Failure handling needs two adjustments. Parsing can throw `XmlException`, and now it can do so for a column that used to be skipped, so a damaged schema must not abort an upload that works today. The catch therefore takes that exception along with `ServerException`. The existing text says the column was not added, which would be false for one that is already linked, so that case gets its own wording about settings. The text for columns that could not be added stays as it is.

For the content type's own flag, the update path gets one more assignment beside `Description`. On creation I set `Hidden` on the object that `Add` returns and call `Update(false)` in the same request, since a new content type has no children to push to. I assign it even when it is false, so the result does not depend on what a parent might hand down. The summary of `Upload` should mention these settings, because callers who choose to update an existing content type will see its visibility and its columns' settings change.

Tests should pin down a hidden content type both created and updated, a required column linked afresh to an optional site column, and an existing link changed in each direction. They should also cover a matching link that causes no update, a target-only column left alone, and a broken schema on an already linked column that yields a message while the remaining columns are still processed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using FenmeBex.WorkflowManagement.ZipPackage;
 using FenmeBex.WorkflowMigrator.Common;
 using FenmeBex.WorkflowMigrator.Common.ClaimsAuth;
@@ -61,7 +63,8 @@
 		/// uploaded first. An existing one (by id with <see cref="ContentTypeUploadOptions.IsOverwriteExistingId"/>,
 		/// or by title) is updated with <see cref="MigrationItemAlreadyExists.Update"/>, copied under a free title
 		/// and a new id with <see cref="MigrationItemAlreadyExists.Copy"/>, and otherwise
-		/// <see cref="MigrationItemAlreadyExistsException"/> is thrown.
+		/// <see cref="MigrationItemAlreadyExistsException"/> is thrown. The content type gets the hidden setting
+		/// of the source, and each of its columns the required and hidden settings it has there.
 		/// </summary>
 		public void Upload(ContentTypeUploadOptions options)
 		{
@@ -122,6 +125,7 @@
 					target.Name = title;
 					target.Group = this.Group;
 					target.Description = this.Description;
+					target.Hidden = this.Hidden;
 					target.Update(true);
 				});
 			}
@@ -153,33 +157,65 @@
 			else
 				info.ParentContentType = parent;
 			ContentType created = null;
-			context.Execute(() => created = context.Web.ContentTypes.Add(info));
+			context.Execute(() =>
+			{
+				created = context.Web.ContentTypes.Add(info);
+				// The creation information has no place for this setting.
+				created.Hidden = this.Hidden;
+				created.Update(false);
+			});
 			return created;
 		}
 
 		/// <summary>
-		/// Links the columns the target lacks, creating the site columns that are missing; a column that
-		/// fails goes to the messages.
+		/// Links the columns the target lacks, creating the site columns that are missing, and gives each link
+		/// the required and hidden settings of the source; a column that fails goes to the messages.
 		/// </summary>
 		private void AddColumns(ContentTypeUploadOptions options, ContentType target, string title)
 		{
 			var context = options.TargetSiteContext;
 			context.Execute(() => context.Load(target.FieldLinks));
+			// The links before the upload: the loop adds to the collection.
+			var links = target.FieldLinks.ToArray();
 			var columns = context.Web.Fields.ToList();
-			foreach (var field in this.fields.Where(f => target.FieldLinks.All(l => l.Name != f.Key)))
-			{
+			foreach (var field in this.fields)
+			{
+				var link = links.FirstOrDefault(l => l.Name == field.Key);
 				try
 				{
-					var column = columns.FirstOrDefault(c => c.InternalName == field.Key);
-					if (column == null)
+					var schema = XElement.Parse(field.Value);
+					bool required = ReadFlag(schema, "Required");
+					bool hidden = ReadFlag(schema, "Hidden");
+					if (link != null && link.Required == required && link.Hidden == hidden)
+						continue;
+
+					var column = link != null ? null : columns.FirstOrDefault(c => c.InternalName == field.Key);
+					if (link == null && column == null)
 						context.Execute(() => column = context.Web.Fields.AddFieldAsXml(field.Value, false, AddFieldOptions.AddFieldInternalNameHint));
-					context.Execute(() => target.FieldLinks.Add(new FieldLinkCreationInformation { Field = column }));
+					context.Execute(() =>
+					{
+						var changed = link ?? target.FieldLinks.Add(new FieldLinkCreationInformation { Field = column });
+						changed.Required = required;
+						changed.Hidden = hidden;
+						target.Update(true);
+					});
 				}
-				catch (ServerException e)
+				catch (Exception e) when (e is ServerException || e is XmlException)
 				{
-					options.AddMessage(string.Format("The column '{0}' was not added to the content type '{1}': {2}", field.Key, title, e.Message));
+					string text = link == null
+						? "The column '{0}' was not added to the content type '{1}': {2}"
+						: "The settings of the column '{0}' were not updated in the content type '{1}': {2}";
+					options.AddMessage(string.Format(text, field.Key, title, e.Message));
 				}
 			}
+		}
+
+		/// <summary>
+		/// A yes/no attribute of a column schema; a missing one means no.
+		/// </summary>
+		private static bool ReadFlag(XElement schema, string name)
+		{
+			return string.Equals((string)schema.Attribute(name), "TRUE", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static ContentType[] LoadTarget(ClientContextEx context)
